Give the allied hero slot visible feedback for its skill button. Today a tap that cannot fire the skill does nothing on screen, so players cannot tell a refused tap from a missed one. Nothing marks the moment a skill becomes usable again either.

A refused tap, including one made while the slot's character is absent, should briefly shake the skill icon and tint the countdown. When a cooldown or a dead period ends with the skill usable, the icon should pulse once. Newly assigned or reopened slots must not pulse for waits nobody watched, and the icon must always return to its normal look.

The tap handler has four ways out, and only one of them is visible to the player. With no slot it returns, with no character it returns, and when doSkillManual answers false it falls off the end of the method. Only a true answer leads to the aura and the CharacterUseSkillEvent. The comment above the method even states that a refused attempt gives no feedback, so the silence is known behaviour and not an accident.

The polling side has a similar gap. Update hands the skill's getCooldownSeconds to updateRemainTime, or 0 when there is no skill, and the dead branch shows deadState and hands over the slot's own seconds. Each frame stands alone: nothing remembers that the previous frame was still waiting, so nothing can react to the moment when the wait ends. That moment is exactly what a player watching several slots wants to catch.

I want both signals to live in this widget. It already owns the icon, the countdown text and the tap, and it already polls the values that define waiting. Raising another event for a refused skill would push the work onto some listener that would then have to find its way back to this icon. The ExtButton click effect is not a substitute either, because a button effect fires on every tap and cannot tell a refusal from a success.

For the animation I considered coroutines, but two of them writing to the same icon would need cancelling from several directions. Update already runs every frame here, so two countdown timers, mRefuseLeft and mReadyLeft, are enough. One function, applyFeedback, derives the icon position, the icon scale and the text colour from them. When both timers are 0 that same function yields the resting look, so restoring is not a separate piece of logic that could drift from the animation.

The two effects touch different properties on purpose. A refusal moves the icon sideways and tints tCooldown, while readiness changes the icon scale. They can therefore overlap without fighting: a player who taps just before the cooldown ends sees the tail of the shake with the pulse on top. The tint also helps in the dead state, where the overlay probably covers the icon and the number is the clearer thing to look at.

The resting look has to be recorded at the right time. Recording it once at startup risks catching the icon before layout has settled, and recording it at the start of every effect risks catching a displaced icon if the player taps twice quickly. So captureRestPose records only when no feedback is running. A second tap during a shake restarts the timer but keeps the original position, scale and colour, which means repeated tapping cannot make the icon creep.

Take a tap with 2.7 seconds left on the skill, assuming doSkillManual refuses it. Under the present lines the text stays at "2", the method ends and the screen shows nothing. Under the new lines showRefused sets mRefuseLeft to 0.3. After a frame of 0.025 seconds it is 0.275, so the strength is about 0.917, the sine is at its peak and the icon sits about 7.3 units to the right, with the countdown about 92 percent of the way to the tint. Once the 0.3 seconds are used up the offset is 0 and the colour is the recorded one.

Now take a skill whose remaining seconds read 0.4, then 0.1, then 0 on successive frames. Today the last frame differs only in what updateRemainTime does with a zero. With the new lines mWaiting is true after the first two frames, and the third calls trackWaiting with false, which starts the pulse. Halfway through the 0.35 seconds the scale is 1.25 times the resting one, and it eases back from there. Further frames at 0 find mWaiting already false, so the pulse happens once per wait.

The dead state needs care. The slot's seconds could conceivably reach 0 a frame before the dead branch stops being taken, and a pulse at that point would promise a skill that cannot be used. So the dead branch always reports waiting, whatever its seconds say. If a hero comes back and the skill still has its own cooldown, the wait simply continues and the pulse comes when that finishes. If the skill is ready at once, the pulse marks the return.

When getSkillByIndex gives null, the present lines treat the remaining time as 0, and I keep that for the countdown. I do not treat it as readiness, though, because there is nothing to use. In that case the waiting flag stays as it was, and the decision is made on the first frame where a skill exists.

A pulse should only reflect a wait this widget actually watched. Assigning a different slot calls resetFeedback, which forgets the wait and puts the icon back before the new sprite is chosen, so one hero's cooldown cannot announce another's. The same reset runs when the slot no longer counts as equipped, and in OnDisable. Without the last one, closing a panel mid-shake would freeze the icon off centre, and reopening it later would pulse for a cooldown that had ended long before.

The timers run on Time.unscaledDeltaTime. This is interface feedback, so it should last the same time if the game is sped up, and it should not hang halfway if time is paused. Large frame gaps are harmless because each timer is clamped at 0. The amounts are constants beside the view references, since no prefab then needs new values; if designers want to tune them per slot, they can become inspector fields later.

Existing users are not affected in how they talk to the widget. GoHomePanel keeps its slots in a List of HeroEquipSlot, and the battle tests fetch that list through the mSlots field, so neither depends on anything I touch. The success path also stays as it is: aura when one is obtained, then the event. One thing to check in the scene is whether another script or a layout group drives the icon's position or scale every frame, since that would override the motion.

A test should pin the transitions more than the exact curve. A refused tap should move the icon within its first frames and leave position and text colour equal to the starting values afterwards, including after two quick taps. A wait that ends should scale the icon once and not again on later ready frames. A freshly assigned slot with a ready skill should not scale at all, and disabling the widget mid-effect should restore the icon immediately. The successful tap should still raise CharacterUseSkillEvent and start no shake.

@@ -3,7 +3,8 @@
  * skill button once a character is assigned. setData stores the AlliesEquipSlot, picks the skill
  * icon and chooses which hub is visible. Update polls that same slot every frame to drive the
  * progress fill, the dead overlay and the countdown text. Tapping the skill tries to fire the
- * skill at mEquipSkillIndex, and tapping equip opens the hero selection panel.
+ * skill at mEquipSkillIndex, and tapping equip opens the hero selection panel. A refused tap shakes
+ * the icon and tints the countdown, and the icon pulses once when a watched wait ends.
  */
 using ralderix;
 using TMPro;
@@ -23,6 +24,16 @@
         public Transform deadState;
         public TextMeshProUGUI tCooldown;
 
+        // Refused tap: the icon swings sideways and the countdown is tinted, both fading out.
+        const float REFUSE_SECONDS = 0.3f;
+        const float REFUSE_OFFSET = 8f;
+        const float REFUSE_SWINGS = 3f;
+        static readonly Color REFUSE_TINT = new Color(1f, 0.35f, 0.3f, 1f);
+
+        // Skill usable again: the icon grows by this share of its size and shrinks back.
+        const float READY_SECONDS = 0.35f;
+        const float READY_GROWTH = 0.25f;
+
         void Start()
         {
             // Both buttons have their click effect turned off. Start runs once per component, so
@@ -50,14 +61,33 @@
         int mEquipSkillIndex = 0;
 
         /// <summary>
-        /// Returns quietly when there is no slot or no character. The aura and the event follow
-        /// only when doSkillManual returns true, so a refused attempt gives no feedback.
+        /// True while the last polled frame was a cooldown or a dead period.
+        /// </summary>
+        bool mWaiting = false;
+
+        // Seconds left of each effect, 0 when it is not playing
+        float mRefuseLeft = 0f;
+        float mReadyLeft = 0f;
+
+        // Resting look, recorded when an effect starts while none is playing
+        Vector3 mIconPosition;
+        Vector3 mIconScale;
+        Color mCooldownColor;
+
+        /// <summary>
+        /// Returns quietly when there is no slot. The aura and the event follow only when
+        /// doSkillManual returns true. A refused attempt, or one without a character, plays the
+        /// refusal feedback instead.
         /// </summary>
         void onBtnSkillClick()
         {
             if (mSlotData == null) { return; }
             GameCharacterController gc = mSlotData.getCharacter();
-            if (gc == null) { return; }
+            if (gc == null)
+            {
+                showRefused();
+                return;
+            }
 
             if (gc.doSkillManual(mEquipSkillIndex))
             {
@@ -72,6 +102,10 @@
 
                 RGame.raiseEvent(new CharacterUseSkillEvent());
             }
+            else
+            {
+                showRefused();
+            }
 
         }
 
@@ -103,6 +137,9 @@
             if (mSlotData != pData)
             {
                 mSlotData = pData;
+
+                // A wait or an effect of the previous slot must not carry over
+                resetFeedback();
 
                 // Update skill icon
                 if (mSlotData != null)
@@ -146,7 +183,13 @@
                             // revert progress
                             progress.fillAmount = sb != null ? sb.getFillPercentage() : 1;
 
-                            updateRemainTime(sb != null ? sb.getCooldownSeconds() : 0f);
+                            float remain = sb != null ? sb.getCooldownSeconds() : 0f;
+                            updateRemainTime(remain);
+                            // Without a skill there is nothing to announce as ready
+                            if (sb != null)
+                            {
+                                trackWaiting(remain > 0f);
+                            }
                         }
                     }
 
@@ -158,7 +201,14 @@
 
                     UIHelper.setVisible(deadState, true);
                     updateRemainTime(mSlotData.getCooldownSeconds());
-                }
+                    trackWaiting(true);
+                }
+
+                updateFeedback();
+            }
+            else
+            {
+                resetFeedback();
             }
         }
 
@@ -177,5 +227,72 @@
                 UIHelper.setText(tCooldown, ((int)pRemainSeconds).ToString());
             }
         }
+
+        private void OnDisable()
+        {
+            // Update stops here, so an unfinished effect would leave the icon displaced
+            resetFeedback();
+        }
+
+        private void trackWaiting(bool pWaiting)
+        {
+            if (mWaiting && !pWaiting)
+            {
+                captureRestPose();
+                mReadyLeft = READY_SECONDS;
+            }
+            mWaiting = pWaiting;
+        }
+
+        private void showRefused()
+        {
+            captureRestPose();
+            mRefuseLeft = REFUSE_SECONDS;
+        }
+
+        private bool isFeedbackPlaying()
+        {
+            return mRefuseLeft > 0f || mReadyLeft > 0f;
+        }
+
+        private void captureRestPose()
+        {
+            // While an effect plays, the current values are not the resting ones
+            if (isFeedbackPlaying()) { return; }
+            mIconPosition = iconSkill.transform.localPosition;
+            mIconScale = iconSkill.transform.localScale;
+            mCooldownColor = tCooldown.color;
+        }
+
+        private void updateFeedback()
+        {
+            if (!isFeedbackPlaying()) { return; }
+            mRefuseLeft = Mathf.Max(0f, mRefuseLeft - Time.unscaledDeltaTime);
+            mReadyLeft = Mathf.Max(0f, mReadyLeft - Time.unscaledDeltaTime);
+            applyFeedback();
+        }
+
+        private void resetFeedback()
+        {
+            mWaiting = false;
+            if (!isFeedbackPlaying()) { return; }
+            mRefuseLeft = 0f;
+            mReadyLeft = 0f;
+            applyFeedback();
+        }
+
+        /// <summary>
+        /// Derives the look from the two timers. With both at 0 this is the resting look.
+        /// </summary>
+        private void applyFeedback()
+        {
+            float refuse = mRefuseLeft / REFUSE_SECONDS;
+            float ready = mReadyLeft / READY_SECONDS;
+
+            float shift = Mathf.Sin((1f - refuse) * REFUSE_SWINGS * 2f * Mathf.PI) * REFUSE_OFFSET * refuse;
+            iconSkill.transform.localPosition = mIconPosition + new Vector3(shift, 0f, 0f);
+            iconSkill.transform.localScale = mIconScale * (1f + READY_GROWTH * Mathf.Sin(ready * Mathf.PI));
+            tCooldown.color = Color.Lerp(mCooldownColor, REFUSE_TINT, refuse);
+        }
     }
 }
